When products in a marketing module are refreshed, whether from their product pages, one at a time, or from the local product list, any product that cannot be updated is passed over in silence. The wait indicator goes away and the dialog looks as if everything succeeded, so a module can be saved with outdated prices or images.

After a refresh finishes, tell the user how many products were not updated, which ones they are and why, including products that are missing from the local list. One bad product must still not stop the others, and a fully successful refresh should stay quiet as it is now.

All three refresh paths end in UpdateProCallBack, and that callback only speaks when result.HasError is true. The workers make sure that this almost never happens for a single bad product: the bulk UpdatePro, its single-product form and RefreshProByLocal each wrap the work in a bare catch with an empty body. The exception is gone before the callback runs, so the callback sees a clean result, clears IsWaiting and WaitMessage, and says nothing. The local refresh has a second silent path: when productItem is null, the if block is skipped and no exception is raised at all.

Take three products with ids 1001, 1002 and 1003, where fetching 1002 throws an exception whose message is "timeout". Under the present lines the progress text runs through 1/3, 2/3 and 3/3, the catch swallows the failure at the second step, and the user is left with no sign that 1002 was missed. With the change the loop still reaches 3/3, but the callback then shows "1 个产品未更新成功：" followed by a line reading "1002：timeout". In the local refresh, if 1002 is simply not among the loaded products, today's result is again silence, and the new one is a line saying "1002：本地产品列表中未找到".

The simplest alternative is to let the exceptions escape so that HasError becomes true. That would abort the loop at the first bad product and leave the remaining ones untouched, which is worse than what we have. Showing a message box inside each catch is no better: it would come from the worker and interrupt the run once per failure. Collecting the failures and reporting them once at the end keeps the loops tolerant and gives the user a single summary.

I also consider having the workers return their failures and reading them from the callback result. That depends on which overloads ThreadProxy.Execute offers for a method without parameters, and UpdatePro is itself overloaded, so a change of return type could upset how the method group resolves. I would have to check that first. A private list on the window, _refreshFailures, avoids the question: the method signatures stay as they are and the Execute calls need no attention.

The list lives as long as the window, so it has to be emptied between runs, otherwise a second refresh would repeat the failures of the first. I clear it as the first statement of each worker rather than in the callback, because then a run starts clean however the previous one ended. The worker fills the list and the callback reads it only after the worker has finished, so the two do not touch it at the same time. Two overlapping refreshes would share it, but the IsWaiting flag probably blocks the dialog during a run, and the workers already share WaitMessage on the same assumption.

The wording of the summary needs some care. SetProductImageUrl is called after the price has been assigned, so if that call throws, the product already carries its new price while its module image has not been regenerated. Claiming that a listed product is unchanged would therefore be false, and I say only that it was not updated successfully. The doc comments that promise old values or a silent catch need rewording for the same reason. I count a product as failed only when something throws or the local lookup finds nothing. A local product whose Images is null gets a null ImageUrl through Images?[0], and it is still treated as updated unless a later call throws; whether that should count as a failure is a separate question.

If the worker itself fails outside the per-product try, HasError is still true and the error message is shown exactly as before, with the summary left out. I keep that as the first branch because the run was cut short and a partial list would mislead. Callers that open the window with null or with an existing module, and the product control that holds the viewModel, are unaffected, since everything added is private to the window.

Tests should pin down that a failure in the middle of the list does not prevent the later products from being refreshed, and that the summary names exactly the failed ids with their reasons. They should also cover a local refresh with a product absent from the loaded list, a run without failures that shows no message, and a second successful refresh after a failed one, which must not bring back the earlier entries. The single-product refresh deserves its own case, because it goes through a separate method with its own catch.

@@ -254,6 +254,16 @@
             }
         }
 
+        /// <summary>
+        /// One line per product that the latest refresh could not update, made of its ProductID
+        /// and the reason. Each refresh clears it at the start, and UpdateProCallBack shows it.
+        /// </summary>
+        readonly List<string> _refreshFailures = new List<string>();
+
+        /// <summary>
+        /// Shared by all refreshes: an error that ended the whole run is shown alone, otherwise the
+        /// products that could not be updated are listed. A fully successful run shows nothing.
+        /// </summary>
         private void UpdateProCallBack(ThreadProxyCallbackResult result)
         {
             _viewModel.IsWaiting = false;
@@ -262,16 +272,21 @@
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
             }
+            else if (_refreshFailures.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage($"{_refreshFailures.Count} 个产品未更新成功：{Environment.NewLine}{string.Join(Environment.NewLine, _refreshFailures)}");
+            }
         }
         /// <summary>
         /// Walks Products by index and fetches each product page built from its Title and
         /// ProductID. It copies the first image and the price, then regenerates the product's
         /// module image for the current style and row count. An exception for one product is caught
-        /// and ignored, so the loop moves on and that product keeps its old values. WaitMessage
+        /// and recorded in _refreshFailures, so the loop still moves on to the next one. WaitMessage
         /// shows progress such as 3/8 for the third of eight products.
         /// </summary>
         private void UpdatePro()
         {
+            _refreshFailures.Clear();
             for (int i = 0; i < _viewModel.Products.Count(); i++)
             {
                 _viewModel.WaitMessage = $"正在更新产品请稍后...{i + 1}/{_viewModel.Products.Count()}";
@@ -286,8 +301,9 @@
                     product.Price = newProduct.ProductPrice;
                     _viewModel._marketingModuleBll.SetProductImageUrl(_viewModel.MarketingProductStyleType, _viewModel.RowShowNumber, product);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _refreshFailures.Add($"{product.ProductID}：{ex.Message}");
                 }
             }
         }
@@ -305,10 +321,11 @@
 
         /// <summary>
         /// The single-product form of UpdatePro, with the same capture, copy and image regeneration
-        /// steps and the same silent catch.
+        /// steps and the same recording of a failure.
         /// </summary>
         private void UpdatePro(MarketingProduct product)
         {
+            _refreshFailures.Clear();
             _viewModel.WaitMessage = $"正在更新产品请稍后...";
             try
             {
@@ -318,8 +335,9 @@
                 product.Price = newProduct.ProductPrice;
                 _viewModel._marketingModuleBll.SetProductImageUrl(_viewModel.MarketingProductStyleType, _viewModel.RowShowNumber, product);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _refreshFailures.Add($"{product.ProductID}：{ex.Message}");
             }
         }
 
@@ -342,11 +360,12 @@
         }
         /// <summary>
         /// Looks up each product by ProductID in the shop's loaded summaries, excluding offline
-        /// products. A product that is not found there, or whose update throws, is left unchanged.
-        /// The price is taken from MinPrice.
+        /// products. A product that is not found there, or whose update throws, is recorded in
+        /// _refreshFailures. The price is taken from MinPrice.
         /// </summary>
         private void RefreshProByLocal()
         {
+            _refreshFailures.Clear();
             for (int i = 0; i < _viewModel.Products.Count(); i++)
             {
                 _viewModel.WaitMessage = $"正在更新产品请稍后...{i + 1}/{_viewModel.Products.Count()}";
@@ -360,9 +379,14 @@
                         product.Price = productItem.MinPrice;
                         _viewModel._marketingModuleBll.SetProductImageUrl(_viewModel.MarketingProductStyleType, _viewModel.RowShowNumber, product);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        _refreshFailures.Add($"{product.ProductID}：本地产品列表中未找到");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _refreshFailures.Add($"{product.ProductID}：{ex.Message}");
                 }
             }
         }
